Reading a nutrition record fails as a whole when any nutrient field is blank. Blank portion fields are simply read as 0, but a blank energy, fat or sodium value rejects the product, even though zeros in the same field already mean that the nutrient is absent. Some files leave absent nutrients blank, so we want an opt-in setting on this layout that reads an entirely blank nutrient field as absent, including sodium at the end of the line. With the setting off, which is the default, every line must give the same result and error code as today. Truncated lines and malformed numbers must still be rejected, and export must not change.

The layout treats blanks in two ways. Portion fields fall back to 0 when they are blank, while nutrient fields go straight into RetornaCampoInteiro, where an empty string fails TryParse and raises the error code of that field. The catch then logs the error and LeLinha returns null, so one blank nutrient costs the whole record. Yet the record already has a way to say "absent": a nutrient read as 0 is stored as null and its NaoContem flag becomes true. A blank field is a natural way to say the same thing, but today it is treated as corrupt data.

A concrete line shows the problem. Take N0000421, then the portion fields 100, 0, 01, 0 and 00, then energy 0150, carbohydrate 0125, protein 253, total fat 010, saturated fat 005, three spaces for trans fat, fibre 025 and sodium 00042. That is 45 characters, so the length check passes. The trans fat text is trimmed to an empty string, RetornaCampoInteiro raises 52517, and the valid values around it are lost. With the new setting on, GorduraTrans is null, NaoContemGorduraTrans is true, and the remaining fields are read as usual: Proteina is 25.3 and Sodio is 4.2.

I want this to be a choice and not a new default. Somebody may rely on a blank nutrient being reported, because it can also mean that the exporting system lost a value. A boolean property on the layout, false until somebody sets it, keeps that strictness for everyone who does nothing. It sits beside LogErro, which is also a plain property with a backing field, so I follow the same shape and call it AceitaNutrienteEmBranco.

The class implements ILayoutArquivo, and I do not add the property to that interface. Code that wants the tolerant reading therefore sets it on a LayoutArquivoInformacaoNutricional instance before it calls LeLinha. Adding a member to the interface would force every other implementation to answer a question that only makes sense for nutrition records, and the signature of LeLinha does not need to change either.

The smallest solution would be to let RetornaCampoInteiro return 0 for blank text when the setting is on. The result would be correct, because 0 then becomes null. However, that method also serves the portion fields, and its contract is clear: text that is not an integer raises the given code. I prefer to keep that contract and decide about blanks one level higher, where the code knows that it is reading a nutrient.

So I introduce two small readers, LeNutrienteInteiro for energy and LeNutrienteDecimal for the other seven nutrients. Each one first asks whether the field counts as absent and returns null if it does. Otherwise it makes the same pair of calls that the nutrient lines make today, RetornaCampoInteiro followed by AtribuirValorInteiroNulo or AtribuirValorDecimalNulo, with the same code argument. With the setting off the absence test is always false, so the path through those calls is the present one.

The absence test has to cope with one irregularity. The carboidrato text is not trimmed when it is cut from the line, unlike the other nutrients, so a blank value arrives as four spaces and not as an empty string. Using string.IsNullOrWhiteSpace in the shared test handles both forms, and I do not need to touch the way the field is cut.

The less obvious part is the length check, because sodium is the last field. The check compares linha.Trim().Length with 45, and Trim removes a blank sodium field completely. If the example line has 000 for trans fat and five spaces for sodium, its trimmed length is 40, and the line fails with 52506 before any nutrient is read. If I changed only the nutrient lines, the setting would work for seven fields and fail for the eighth, with a misleading error about the size.

I considered padding the line to 45 characters, or dropping the length check when the setting is on. Padding would let a truncated line through, since a record cut off after the fibre field would look exactly like one with blank sodium, and without the length check the Substring call for sodium would throw an exception on such a record that the catch does not handle. Instead, I require that the blanks are really there. The line without its trailing CR or LF must still have at least 45 characters. This also keeps the later Substring calls inside the string, which the existing comment on that check promises.

There is a second trap in the same check. If any trimmed length below 45 were enough, a sodium field holding 42 followed by three spaces would be accepted and read as 4.2. Today that line has a trimmed length of 42 and is rejected, and a partly filled field is not a blank one. For that reason a shorter line passes only when its trimmed length is at most 40, which means that nothing is written from the start of sodium onwards. Any line whose trimmed length is exactly 45 passes as it does now, whatever the setting is.

Both numbers matter beyond the check itself. The zero-based position 40 is also where the sodium text is cut, so I give it a name and use that name in the check and in the Substring call. The length 45 gets a name as well, because the new check compares with it twice. I leave the other positions as literals, since nothing in this change depends on them.

The setting forgives only fields that are entirely blank. A protein field holding 1, a space and 5 still fails to parse and raises 52514. The order of the checks also stays: a line with a bad product code reports the code error before its length is considered, and a blank indicator still ends in an error, because it is not a nutrient. If several nutrients are blank, each one becomes null independently, including the case in which all eight are blank.

Export does not take part in this. EscreveLinha writes an absent nutrient as zeros, and I leave that alone, because whoever consumes the exported file probably expects digits there. The consequence is that a record imported with blanks is exported with zeros, so the file is not reproduced character by character. Reading the exported line gives null and a true flag again, so the meaning survives. I state this in the opening comment, and I also mend the comments that would now say that blanks always fail or that null comes only from 0 or less.

Tests should pin down both states of the setting. With it off, blank trans fat must give 52517 and blank sodium must give 52506. With it on, a blank in each of the eight fields in turn must give null and a true flag while the neighbouring values stay intact, and the sodium case should be tried with and without a trailing CRLF. Three rejections must hold with the setting on: a line that really ends after 40 characters, a sodium field filled only in part, and a nutrient with a space between its digits. A line without blanks should give equal results in both states.

@@ -4,7 +4,9 @@
  * code and the trimmed length, then parses each field with RetornaCampoInteiro, which throws an
  * ImportarException carrying that field's own error code; the catch logs it through LogErro and
  * returns null. Portion fields default to 0 when blank. Nutrient values are stored as nullable
- * numbers in which 0 means absent, each paired with a flag set by PopulaCampoNaoContem.
+ * numbers in which 0 means absent, each paired with a flag set by PopulaCampoNaoContem. A blank
+ * nutrient field is an error, unless AceitaNutrienteEmBranco is on: it is then read as absent.
+ * Absent nutrients are always written back as zeros, never as blanks.
  * EscreveLinha reverses these conversions and writes the fields back at the same widths.
  */
 using cloud.zalvivik.MGV.Shared;
@@ -40,6 +42,8 @@
     /// [POSIÇÕES 035 a 037] 003 Gordura Trans
     /// [POSIÇÕES 038 a 040] 003 Fibra Alimentar
     /// [POSIÇÕES 041 a 045] 005 Sódio
+    /// Os nutrientes (posições 018 a 045) podem vir totalmente em branco quando
+    /// AceitaNutrienteEmBranco estiver ligado; o nutriente é então tratado como 'não contém'
     /// </summary>
     public class LayoutArquivoInformacaoNutricional : ILayoutArquivo
     {
@@ -51,6 +55,21 @@
         /// </summary>
         LogErroImportacao FLogErro;
 
+        /// <summary>
+        /// Backing field for AceitaNutrienteEmBranco; off unless the caller turns it on.
+        /// </summary>
+        bool FAceitaNutrienteEmBranco = false;
+
+        /// <summary>
+        /// Tamanho padrão da linha, sem contar CRLF
+        /// </summary>
+        private const int TamanhoLinha = 45;
+
+        /// <summary>
+        /// Zero-based index of sodium, the last field of the line.
+        /// </summary>
+        private const int PosicaoSodio = 40;
+
         #endregion
 
         #region Propriedades
@@ -59,6 +78,18 @@
         {
             get { return FLogErro; }
             set { FLogErro = value; }
+        }
+
+        /// <summary>
+        /// Indica se um nutriente totalmente em branco é aceito na leitura.
+        /// Ligado: o campo em branco é lido como nutriente ausente, igual a um campo zerado.
+        /// Desligado (padrão): o campo em branco gera o erro do próprio campo, ou o erro de
+        /// tamanho da linha quando se trata do sódio.
+        /// </summary>
+        public bool AceitaNutrienteEmBranco
+        {
+            get { return FAceitaNutrienteEmBranco; }
+            set { FAceitaNutrienteEmBranco = value; }
         }
 
         #endregion
@@ -116,11 +147,10 @@
                 informacaoNutricional.Codigo = informacaoNutricional.Codigo.TrimStart('0');
 
                 /// Verificar o tamanho da linha
-                if (!(linha.Trim().Length == 45))
+                if (!TamanhoValido(linha))
                 {
                     // This runs after the code checks, so a wrong-length line with a bad code
-                    // reports the code error instead. Trim drops trailing spaces, and the first
-                    // character is already 'N'. A line that passes therefore holds at least 45
+                    // reports the code error instead. A line that passes holds at least 45
                     // characters, and the fixed Substring calls below stay inside it.
                     throw new ImportarException("52506", informacaoNutricional.Codigo);
                 }
@@ -173,10 +203,11 @@
 
                 /// Valor Energético
                 string valorEnergetico = linha.Substring(17, 4).Trim();
-                // Nutrient fields do not allow blanks: an empty string fails TryParse in
-                // RetornaCampoInteiro and raises 52512. Energy stays an integer, so "0150" becomes
-                // 150, while 0 becomes null and sets NaoContemValEnergetico.
-                informacaoNutricional.ValorEnergetico = AtribuirValorInteiroNulo(RetornaCampoInteiro(informacaoNutricional.Codigo, valorEnergetico, "52512"));
+                // A blank nutrient is null when AceitaNutrienteEmBranco is on. Otherwise the empty
+                // string fails TryParse in RetornaCampoInteiro and raises 52512. Energy stays an
+                // integer, so "0150" becomes 150, while 0 becomes null and sets
+                // NaoContemValEnergetico.
+                informacaoNutricional.ValorEnergetico = LeNutrienteInteiro(informacaoNutricional.Codigo, valorEnergetico, "52512");
                 informacaoNutricional.NaoContemValEnergetico = PopulaCampoNaoContem(informacaoNutricional.ValorEnergetico);
 
                 /// Carboidrato
@@ -184,40 +215,40 @@
                 // Carboidrato is not trimmed, but Int32.TryParse with default styles ignores
                 // surrounding white space. The value is read with one implied decimal place:
                 // "0125" gives 125, stored as 12.5.
-                informacaoNutricional.Carboidrato = AtribuirValorDecimalNulo(RetornaCampoInteiro(informacaoNutricional.Codigo, carboidrato, "52513"));
+                informacaoNutricional.Carboidrato = LeNutrienteDecimal(informacaoNutricional.Codigo, carboidrato, "52513");
                 informacaoNutricional.NaoContemCarboidrato = PopulaCampoNaoContem(informacaoNutricional.Carboidrato);
 
                 //  Proteina
                 string proteina = linha.Substring(25, 3).Trim();
                 // The remaining nutrients follow the same steps. Each is parsed, shifted one
                 // decimal place, set to null when 0, and its flag is true when the value is null.
-                informacaoNutricional.Proteina = AtribuirValorDecimalNulo(RetornaCampoInteiro(informacaoNutricional.Codigo, proteina, "52514"));
+                informacaoNutricional.Proteina = LeNutrienteDecimal(informacaoNutricional.Codigo, proteina, "52514");
                 informacaoNutricional.NaoContemProteina = PopulaCampoNaoContem(informacaoNutricional.Proteina);
 
                 //  Gordura Total
                 string gorduraTotal = linha.Substring(28, 3).Trim();
-                informacaoNutricional.GorduraTotal = AtribuirValorDecimalNulo(RetornaCampoInteiro(informacaoNutricional.Codigo, gorduraTotal, "52515"));
+                informacaoNutricional.GorduraTotal = LeNutrienteDecimal(informacaoNutricional.Codigo, gorduraTotal, "52515");
                 informacaoNutricional.NaoContemGorduraTotal = PopulaCampoNaoContem(informacaoNutricional.GorduraTotal);
 
                 //  Gordura Saturada
                 string gordurasaturada = linha.Substring(31, 3).Trim();
-                informacaoNutricional.GorduraSaturada = AtribuirValorDecimalNulo(RetornaCampoInteiro(informacaoNutricional.Codigo, gordurasaturada, "52516"));
+                informacaoNutricional.GorduraSaturada = LeNutrienteDecimal(informacaoNutricional.Codigo, gordurasaturada, "52516");
                 informacaoNutricional.NaoContemGorduraSaturada = PopulaCampoNaoContem(informacaoNutricional.GorduraSaturada);
 
                 //  Gordura Trans
                 string gorduraTrans = linha.Substring(34, 3).Trim();
-                informacaoNutricional.GorduraTrans = AtribuirValorDecimalNulo(RetornaCampoInteiro(informacaoNutricional.Codigo, gorduraTrans, "52517"));
+                informacaoNutricional.GorduraTrans = LeNutrienteDecimal(informacaoNutricional.Codigo, gorduraTrans, "52517");
                 informacaoNutricional.NaoContemGorduraTrans = PopulaCampoNaoContem(informacaoNutricional.GorduraTrans);
 
                 //  Fibra Alimentar
                 string fibraAlimentar = linha.Substring(37, 3).Trim();
-                informacaoNutricional.FibraAlimentar = AtribuirValorDecimalNulo(RetornaCampoInteiro(informacaoNutricional.Codigo, fibraAlimentar, "52518"));
+                informacaoNutricional.FibraAlimentar = LeNutrienteDecimal(informacaoNutricional.Codigo, fibraAlimentar, "52518");
                 informacaoNutricional.NaoContemFibraAlimentar = PopulaCampoNaoContem(informacaoNutricional.FibraAlimentar);
 
                 //  Sódio
-                string sodio = linha.Substring(40, 5).Trim();
+                string sodio = linha.Substring(PosicaoSodio, 5).Trim();
                 // Sodium has five digits, so "00042" gives 4.2.
-                informacaoNutricional.Sodio = AtribuirValorDecimalNulo(RetornaCampoInteiro(informacaoNutricional.Codigo, sodio, "52519"));
+                informacaoNutricional.Sodio = LeNutrienteDecimal(informacaoNutricional.Codigo, sodio, "52519");
                 informacaoNutricional.NaoContemSodio = PopulaCampoNaoContem(informacaoNutricional.Sodio);
             }
             catch (ImportarException ex)
@@ -246,6 +277,57 @@
 
             /// Retornando valor do campo em inteiro
             return valorInteiro;
+        }
+
+        /// <summary>
+        /// Verifica o tamanho da linha, que já deve começar com o registro fixo 'N'.
+        /// </summary>
+        private bool TamanhoValido(string linha)
+        {
+            // Trim drops trailing spaces and the line ending.
+            int tamanhoSemEspacos = linha.Trim().Length;
+
+            if (tamanhoSemEspacos == TamanhoLinha)
+                return true;
+
+            if (!AceitaNutrienteEmBranco)
+                return false;
+
+            // Trim also removes a blank sodium field. Such a line is valid only when nothing is
+            // written from sodium onwards and the blanks are really present, so a truncated line
+            // or a partly filled sodium field is still refused.
+            return tamanhoSemEspacos <= PosicaoSodio && linha.TrimEnd('\r', '\n').Length >= TamanhoLinha;
+        }
+
+        /// <summary>
+        /// Indica se o campo está em branco e deve ser lido como nutriente ausente.
+        /// </summary>
+        private bool NutrienteAusente(string textoCampo)
+        {
+            return AceitaNutrienteEmBranco && string.IsNullOrWhiteSpace(textoCampo);
+        }
+
+        /// <summary>
+        /// Lê um nutriente sem casa decimal. Retorna nulo se o nutriente estiver ausente.
+        /// </summary>
+        private int? LeNutrienteInteiro(string codigo, string textoCampo, string erroValorNumerico)
+        {
+            if (NutrienteAusente(textoCampo))
+                return null;
+
+            return AtribuirValorInteiroNulo(RetornaCampoInteiro(codigo, textoCampo, erroValorNumerico));
+        }
+
+        /// <summary>
+        /// Lê um nutriente com uma casa decimal implícita. Retorna nulo se o nutriente estiver
+        /// ausente.
+        /// </summary>
+        private decimal? LeNutrienteDecimal(string codigo, string textoCampo, string erroValorNumerico)
+        {
+            if (NutrienteAusente(textoCampo))
+                return null;
+
+            return AtribuirValorDecimalNulo(RetornaCampoInteiro(codigo, textoCampo, erroValorNumerico));
         }
 
         /// <summary>
@@ -295,7 +377,7 @@
         private bool PopulaCampoNaoContem(int? valor)
         {
             // True when the value is null, which is what LeLinha produces for a field read as 0 or
-            // less.
+            // less, and for a blank field when AceitaNutrienteEmBranco is on.
             return !valor.HasValue;
         }
 
